The shapefile and CSV exports always write every feature in the layer's feature class. Anyone who needs only some records, or only those in one area, has to export everything and trim the result by hand. Let callers optionally limit either export by an attribute condition, by an envelope, or by both, with matching features written whole. A limited CSV export that matches nothing should still contain the header row. If the limit cannot be evaluated, the shapefile export should return false and leave an existing output alone. Exports without a limit must behave as they do now.

Both export methods take a layer and a path and nothing else, so a caller has no means of asking for part of the data. In the shapefile export the second argument of ConvertFeatureClass is null, which the comment above it explains as no query filter and all features. In the CSV export the cursor comes from Search(null, false), and null again means every feature. The whole limitation comes down to those two null arguments. ArcObjects already accepts a filter in both positions, so the work is mostly to build one and pass it in.

I want two kinds of limit. An attribute condition is the natural one for tabular data, and a WhereClause on an IQueryFilter expresses it directly. An area is the natural one for map data, and an ISpatialFilter holding an IEnvelope covers it. Because ISpatialFilter is also an IQueryFilter, one object can carry both limits, and both export methods can treat it the same way. When both are given, a feature has to satisfy both.

The alternative I consider is exporting the layer's current selection. That ties the result to whatever the user last clicked on the map, and it needs a selection set on the conversion side, which the present ConvertFeatureClass call has no argument for. A filter fits the calls already made here and works for code that runs without any interaction. A selection option could still be added later without conflicting with this one.

Another alternative is to test each row inside the CSV loop. That would read every feature only to discard most of them, and it would do nothing for the shapefile export, where the converter walks the features itself. Handing the filter to the data source keeps one definition of what matches for both formats.

I add the two limits as optional trailing parameters, both defaulting to null. The export commands in the application call these methods with a layer and a path, so those calls compile as they stand. With both limits absent the helper returns null, and null is exactly what Search and ConvertFeatureClass receive today. That is also why the helper does not return an empty filter object: the unfiltered path then passes the same argument as before, with no need to argue that an empty filter is equivalent. A zero-length condition counts as no condition, which suits a caller passing on a blank text box.

The spatial relation needs a decision. I choose esriSpatialRelIntersects, so a feature that only partly lies in the envelope is included, and it is included whole. Cutting geometry at the boundary is a clipping operation and would alter shapes and any stored areas or lengths, which an export should not do quietly. The summary comments say this, because a caller could reasonably expect either behaviour.

The shapefile export has an ordering hazard. Its summary says that it creates the folder and removes any old output before converting. A mistyped condition would then surface only inside ConvertFeatureClass, after the previous shapefile is already gone. So I build the filter as the first step in the try block and call FeatureCount with it. A condition the data source rejects should throw there, and the method then reports false, as the summary promises for anything that throws, before the folder or the old file is touched. I ignore the count itself, since zero matches is a legitimate answer. The price is one extra query, paid only when a limit is supplied.

The CSV export does not need that early check. Its text is built in memory and handed to FileWriter afterwards, so a failing Search should end in false without reaching the writer.

The CSV header does need attention. At present it is written inside the row loop, when the builder is still empty, so it exists only if there is at least one row. For an unfiltered export that matters only when the feature class itself is empty. With a limit, an empty result becomes an ordinary outcome, and an empty file would not tell the user whether the export worked. I therefore write the header ahead of the loop whenever a filter is in use, taking the names from the feature class's Fields. The check inside the loop stays for the unfiltered case, so an empty layer exported without a limit still gives an empty string.

Writing the header early cannot duplicate it, because AppendLine leaves the builder non-empty and the check on builder.Length == 0 then fails for the first row. Both places need the same text, so I move the name loop into a small helper that takes the fields and the excluded indexes. It joins the names with commas, skips the excluded positions and trims trailing commas, as the present loop does. The line variable no longer carries the header, but it does carry the previous row, so it must still be cleared for each row and its comment has to say so.

Take a layer with fields OID, Shape and Name, with Shape excluded, holding the rows 1 Elm and 2 Oak. Today the CSV is always OID,Name followed by 1,Elm and 2,Oak. With the condition Name = 'Oak' the filter is non-null, the header OID,Name is written first, the cursor yields only the second feature, and the file holds OID,Name and 2,Oak. Without any limit the filter is null, the header comes from the first row, and the three lines are the same as today.

With the condition Name = 'Ash' on that layer, the cursor returns null at once and the loop never runs. If the header stayed only in the loop, the text would be empty; with the early header it is the single line OID,Name. The shapefile counterpart passes the counting step with zero and goes on to conversion, which should give a shapefile without features. I treat that as success, since the caller asked a valid question and received its answer.

Two details remain for the caller. The condition must use the syntax of the source workspace, because field delimiters differ between data sources, and I do not try to translate it. The envelope should carry its own spatial reference if it differs from the layer's; how ArcObjects handles one that has none still has to be checked against real data, so I leave the envelope as supplied and do not modify it.

Tests should pin the unfiltered output of both formats first, including the empty string for an empty layer. Then they should cover a condition alone, an envelope alone, and both together with a feature that satisfies only one of them. A feature crossing the envelope's edge should come out with its full geometry. A CSV export matching nothing should hold only the header. Finally, a malformed condition aimed at an existing shapefile should return false and leave that file in place, which is the case most easily broken by someone later reordering the start of the method.

@@ -125,13 +125,24 @@
         /// fields for that workspace and converts the features. It then reopens the result and
         /// drops the fields listed in ExcludedFields_shapefile. It returns false if the old file is
         /// still present, if the converter reports any invalid feature, if a field deletion fails,
-        /// or if anything throws.
-        /// </summary>
-        public static bool ExportFeatureClassToShapefile(IFeatureLayer featureLayer, string filePath)
+        /// or if anything throws. whereClause, written in the SQL syntax of the source workspace,
+        /// and envelope optionally limit the export. Features that intersect the envelope are
+        /// exported whole, not clipped.
+        /// </summary>
+        public static bool ExportFeatureClassToShapefile(IFeatureLayer featureLayer, string filePath,
+            string whereClause = null, IEnvelope envelope = null)
         {
             bool validate = true;
             try
             {
+                IQueryFilter filter = CreateExportFilter(featureLayer.FeatureClass, whereClause, envelope);
+                if (filter != null)
+                {
+                    // The count itself is not needed. Evaluating the filter here makes an invalid
+                    // where clause throw before the old output is deleted.
+                    featureLayer.FeatureClass.FeatureCount(filter);
+                }
+
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (!fileInfo.Directory.Exists)
                 {
@@ -203,11 +214,11 @@
 
                 IFeatureDataConverter fdc = new FeatureDataConverterClass();
 
-                // The arguments mean no query filter (all features), no target feature dataset,
-                // the default configuration keyword, a flush interval of 1000 features and no
-                // parent window. The returned enumeration lists the features that could not be
-                // written.
-                IEnumInvalidObject enumInvalidObject = fdc.ConvertFeatureClass(inFeatClassName, null, null, fcName, inGeometryDef, outFields, "", 1000, 0);
+                // The arguments mean the export filter (null for all features), no target feature
+                // dataset, the default configuration keyword, a flush interval of 1000 features
+                // and no parent window. The returned enumeration lists the features that could not
+                // be written.
+                IEnumInvalidObject enumInvalidObject = fdc.ConvertFeatureClass(inFeatClassName, filter, null, fcName, inGeometryDef, outFields, "", 1000, 0);
                 enumInvalidObject.Reset();
 
                 IInvalidObjectInfo errEnumInvalidObject;
@@ -269,13 +280,16 @@
         }
 
         /// <summary>
-        /// Writes the attributes of every feature in the layer to a comma-separated text file, with
-        /// a header row taken from the first feature's field names. Columns named in ExcludedFields
-        /// are left out. All text is built in memory and handed to FileWriter, whose result is
-        /// returned. A layer with no features produces an empty string, and false is returned only
-        /// when something throws or the writer fails.
-        /// </summary>
-        public static bool ExportFeatureClassToCSVFile(IFeatureLayer featureLayer, string filePath)
+        /// Writes the attributes of the layer's features to a comma-separated text file, with a
+        /// header row of field names. Columns named in ExcludedFields are left out. All text is
+        /// built in memory and handed to FileWriter, whose result is returned. whereClause, written
+        /// in the SQL syntax of the source workspace, and envelope optionally limit the export to
+        /// matching features. A limited export that matches nothing produces only the header, while
+        /// an unlimited export of a layer with no features produces an empty string. False is
+        /// returned only when something throws or the writer fails.
+        /// </summary>
+        public static bool ExportFeatureClassToCSVFile(IFeatureLayer featureLayer, string filePath,
+            string whereClause = null, IEnvelope envelope = null)
         {
             StringBuilder builder = new StringBuilder();
             string line = string.Empty;
@@ -286,7 +300,8 @@
                     // A null filter returns every feature. The false argument asks for a
                     // non-recycling cursor, so each NextFeature call yields its own row object.
                     // The releaser frees the cursor when the using block ends.
-                    IFeatureCursor cursor = featureLayer.FeatureClass.Search(null, false);
+                    IQueryFilter filter = CreateExportFilter(featureLayer.FeatureClass, whereClause, envelope);
+                    IFeatureCursor cursor = featureLayer.FeatureClass.Search(filter, false);
                     releaser.ManageLifetime(cursor);
                     IRow row = cursor.NextFeature();
                     List<int> excludedFields = new List<int>();
@@ -302,25 +317,24 @@
 
                     }
 
+                    // A filtered export gets its header here, so that a filter matching nothing
+                    // still gives a file with the column names.
+                    if (filter != null)
+                    {
+                        builder.AppendLine(BuildCsvHeader(featureLayer.FeatureClass.Fields, excludedFields));
+                    }
+
                     while (row != null)
                     {
-                        // The header is written only while the builder is still empty, which means
-                        // before the first data row. For example, with fields OID, Shape and Name,
-                        // and Shape listed in ExcludedFields, the header is OID,Name.
+                        // Without a filter, the header is written only while the builder is still
+                        // empty, which means before the first data row.
                         if (builder.Length == 0)
                         {
-                            for (int i = 0; i < row.Fields.FieldCount; i++)
-                            {
-                                if (!excludedFields.Contains(i))
-                                {
-                                    line = line + row.Fields.get_Field(i).Name + ",";
-                                }
-                            }
-                            builder.AppendLine(line.TrimEnd(','));
+                            builder.AppendLine(BuildCsvHeader(row.Fields, excludedFields));
                         }
 
-                        // line still holds the header text at this point, so it is cleared before
-                        // each data row is built.
+                        // line still holds the previous row's text at this point, so it is cleared
+                        // before each data row is built.
                         line = string.Empty;
                         for (int i = 0; i < row.Fields.FieldCount; i++)
                         {
@@ -360,6 +374,57 @@
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Joins the field names with commas, leaving out the excluded column indexes. For example,
+        /// with fields OID, Shape and Name, and Shape excluded, the header is OID,Name.
+        /// </summary>
+        private static string BuildCsvHeader(IFields fields, List<int> excludedFields)
+        {
+            string header = string.Empty;
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                if (!excludedFields.Contains(i))
+                {
+                    header = header + fields.get_Field(i).Name + ",";
+                }
+            }
+            return header.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Builds the filter that limits an export, or returns null, meaning all features, when
+        /// neither limit is given. With both limits, a feature has to satisfy both.
+        /// </summary>
+        private static IQueryFilter CreateExportFilter(IFeatureClass featureClass, string whereClause,
+            IEnvelope envelope)
+        {
+            bool hasWhereClause = !string.IsNullOrEmpty(whereClause);
+            if (!hasWhereClause && envelope == null)
+            {
+                return null;
+            }
+
+            IQueryFilter filter;
+            if (envelope != null)
+            {
+                ISpatialFilter spatialFilter = new SpatialFilterClass();
+                spatialFilter.Geometry = envelope;
+                spatialFilter.GeometryField = featureClass.ShapeFieldName;
+                spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                filter = spatialFilter;
+            }
+            else
+            {
+                filter = new QueryFilterClass();
+            }
+
+            if (hasWhereClause)
+            {
+                filter.WhereClause = whereClause;
+            }
+            return filter;
         }
 
         /// <summary>
